Texts with a number in them read wrongly for some counts. Format has one text per key, so a line such as "{0} coins" also yields "1 coins", and languages whose wording depends on the last digits cannot be translated correctly at all. Translators should be able to give, in the translation files, separate wordings for exact counts and for counts by their ending, chosen by Format's first argument when it is a whole number. A language that replaces a text must not inherit another language's count wordings. Existing calls and files without such wordings must give what they give today.

Format does nothing more than hand the result of Get to string.Format. The text is chosen by the key alone, before anyone looks at the arguments, so the number can only be pasted into a sentence that was fixed in advance. A file that says stats.coins={0} coins therefore gives "1 coins" for a count of one. English translators can dodge this with clumsy phrasing, but a language with several plural forms has no good way out.

The need is real for the callers. The program formats coin totals, shield milestones, ranks and ad rewards through Format, and most of those pass a number as the first argument. I don't want to touch each of them or make them choose between keys, because which wordings exist depends on the language, and that knowledge belongs in the translation files. So the choice has to happen inside Format, driven by what the loaded files contain.

For the notation I extend the key: name[1]=... gives the text for exactly one, and name[*1]=... the text for every count whose digits end in 1. Several counts can share a line, separated by commas. The plain name remains the text for everything else. I considered named categories such as "one" and "few" with a rule per language, but then the code needs a table of grammar rules, and language names here are just folder names passed to SetLanguage. Matching on digits keeps the rules in the files and still covers the Slavic pattern, where 21 behaves like 1 but 11 does not.

Lookup goes from the most specific to the least. The exact count is tried first, then the endings from the longest to the shortest, then the plain text. With forms for *1 and *11, a count of 21 tries 21, *21 and then *1, and takes the last. A count of 11 tries 11 and then *11, and never gets as far as *1. A count of 111 also lands on *11, which is what such languages want. The count is turned into digits with the invariant culture, so the device's settings do not affect the match.

Only the first argument counts, and only when it is an int, a long or a short. The pack savings text passes the result of Convert.ToInt16, so short has to be among them. A string, a float or a missing argument leaves the plain text in place. A null argument array also goes straight to string.Format with the plain text, so it fails there exactly as it does now. A text with two numbers can vary with the first only, which I accept as a limit and state in the comment on Format.

The layering is the delicate part. English is loaded first and the chosen language goes over it. If I simply looked up name[1] in the flat table, an English stats.coins[1] would survive beneath a German file that only has stats.coins, and a German player would see an English sentence for one coin and German for all others. So forms live in their own dictionary, grouped by name, and a plain line for a name drops the forms that earlier files gave it. The same rule suits a game file that replaces a common text, since the old count wordings belonged to the old sentence.

That dropping must not hit forms from the same file, or the result would depend on whether the translator wrote name[1] above or below name. I collect a file's forms in a local dictionary while reading and merge them into the shared one only after the last line. During the loop, forms.Remove can then reach nothing but earlier files. A file that supplies only name[1] and no plain line adds to or replaces that one form and leaves the rest alone, which matches how single keys override each other today.

Take a file with stats.coins={0} coins and stats.coins[1]={0} coin. At present the second line is stored under the literal key "stats.coins[1]", Format never asks for it, and Format("stats.coins", 1) returns "1 coins". With the new lines the same call returns "1 coin", while a count of 5 finds neither an exact form nor an ending and still returns "5 coins". If a German file then adds stats.coins={0} Münzen and nothing else, a count of 1 gives "1 Münzen" rather than the English singular.

For compatibility I keep writing every line into the table under its key as written, brackets included. Get therefore returns what it returns now, even for a key that happens to contain brackets. The one visible difference is in Format: if a file already holds both a plain key and a bracketed one of the same name, a matching count now picks the bracketed text. Such pairs probably don't exist, but the resource files should be searched for them. Both dictionaries are created together in Load, so a reload cannot carry forms over from the previous language.

A test should pin down the exact match, the preference for the longer ending with 11 against 21, a comma list, and the fallback to the plain text for other counts and for a string argument. It should also check that a form written above its plain line in the same file survives, and that a later language with only the plain line does not show an earlier form. The tests already call SetLanguage("Test"), so a few lines in that language's files would probably be enough to cover these cases.

@@ -1,13 +1,16 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The translation table: the common files (Common, then the Global's additional common files)
 /// from Resources/Common/Translations/&lt;Language&gt;/ and the game's (Game, then the Global's
 /// additional files) from Resources/&lt;root&gt;/Translations/&lt;Language&gt;/, later files
 /// overriding earlier ones, and English under any other language. File form: "key=value" lines,
-/// "#" comments, "\n" for a new line, {0}.. for Format's arguments.
+/// "#" comments, "\n" for a new line, {0}.. for Format's arguments. "key[1]=value" is the text
+/// for the count 1, "key[*1]=value" for the counts ending in 1, "key[*2,*3]=value" for several;
+/// the plain key serves all other counts, and drops the count forms of earlier files.
 /// </summary>
 public static class Translation
 {
@@ -19,6 +22,8 @@
 
 	static string language = DEFAULT_LANGUAGE;
 	static Dictionary<string, string> table;
+	// The texts for certain counts: by key, then by count ("1") or ending ("*1").
+	static Dictionary<string, Dictionary<string, string>> forms;
 	// The Global names the additional files; a table loaded before it exists is loaded again once it does.
 	static bool loadedWithGlobal;
 
@@ -32,9 +37,33 @@
 		return table.TryGetValue(key, out value) ? value : key;
 	}
 
+	/// <summary>The text of the key with the arguments filled in; a whole number as the first argument selects the count form.</summary>
 	public static string Format(string key, params object[] args)
 	{
-		return string.Format(Get(key), args);
+		return string.Format(GetForm(key, args), args);
+	}
+
+	/// <summary>The key's form for the exact count, else for its longest ending, else the plain text.</summary>
+	static string GetForm(string key, object[] args)
+	{
+		string text = Get(key);
+		Dictionary<string, string> keyForms;
+		if (args == null || args.Length == 0 || !IsCount(args[0]) || !forms.TryGetValue(key, out keyForms))
+			return text;
+
+		string count = Convert.ToString(args[0], CultureInfo.InvariantCulture);
+		string form;
+		if (keyForms.TryGetValue(count, out form))
+			return form;
+		for (int i = 0; i < count.Length; i++)
+			if (keyForms.TryGetValue("*" + count.Substring(i), out form))
+				return form;
+		return text;
+	}
+
+	static bool IsCount(object arg)
+	{
+		return arg is int || arg is long || arg is short;
 	}
 
 	/// <summary>Translates a "t9n:key" string; any other string stays as it is.</summary>
@@ -54,6 +83,7 @@
 	static void Load()
 	{
 		table = new Dictionary<string, string>();
+		forms = new Dictionary<string, Dictionary<string, string>>();
 		loadedWithGlobal = Global.instance != null;
 		LoadLanguage(DEFAULT_LANGUAGE);
 		if (language != DEFAULT_LANGUAGE)
@@ -84,13 +114,39 @@
 		if (file == null)
 			return;
 
+		// Merged after the last line, so that the file's plain keys drop only the forms of earlier files.
+		Dictionary<string, Dictionary<string, string>> fileForms = new Dictionary<string, Dictionary<string, string>>();
 		foreach (string rawLine in file.text.Split('\n'))
 		{
 			string line = rawLine.TrimEnd('\r');
 			int eq = line.IndexOf('=');
 			if (line.StartsWith("#") || eq <= 0)
 				continue;
-			table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
+			string key = line.Substring(0, eq).Trim();
+			string text = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
+			table[key] = text;
+
+			int open = key.IndexOf('[');
+			if (open > 0 && key[key.Length - 1] == ']')
+			{
+				string name = key.Substring(0, open).Trim();
+				foreach (string count in key.Substring(open + 1, key.Length - open - 2).Split(','))
+					AddForm(fileForms, name, count.Trim(), text);
+			}
+			else
+				forms.Remove(key);
 		}
+
+		foreach (KeyValuePair<string, Dictionary<string, string>> entry in fileForms)
+			foreach (KeyValuePair<string, string> form in entry.Value)
+				AddForm(forms, entry.Key, form.Key, form.Value);
+	}
+
+	static void AddForm(Dictionary<string, Dictionary<string, string>> target, string key, string count, string text)
+	{
+		Dictionary<string, string> keyForms;
+		if (!target.TryGetValue(key, out keyForms))
+			target[key] = keyForms = new Dictionary<string, string>();
+		keyForms[count] = text;
 	}
 }
